When a batch of edited working hours is saved, any positive count from the repository is answered as a plain success. If only some of the posted rows were updated, the user is told everything went well and never learns that hours are missing.

The JSON answer to a save should also carry SentCount, SavedCount and IsPartial, so the page can warn about an incomplete batch. SavedCount should be null when the number is not known, as after an error. Result and Msg must keep their present values in every case.

Save hands the posted list to UpdateAttendWorkingHours and gets an int back. The only thing it does with that int is compare it with zero: isSuccess is saveRslt > 0, the message follows from isSuccess, and the JSON answer holds just Result and Msg. The count itself is dropped, and it is never set against the number of rows that were posted.

That is a real gap for an action that works on a batch. With five employees posted and a return value of 3, the present lines answer Result true with the SaveSuccess text. With a return value of 5 they answer exactly the same. The page has no way to tell these two apart, so a user who edited five rows believes all five were stored. For attendance hours that is an awkward thing to find out later.

The smallest useful step is to pass on what the action already knows. I want the answer to hold SentCount, the rows posted, SavedCount, the rows the repository counted, and IsPartial, which is true when the save counts as successful but fewer rows were counted than posted. For the example of five and 3 the new answer is Result true, the SaveSuccess text, SentCount 5, SavedCount 3 and IsPartial true. For five and 5 it is the same message with SavedCount 5 and IsPartial false.

I considered turning a partial save into Result false. The comment above the call states the rule outright: any positive value is reported as saved. Page script probably branches on Result, and a false there would suggest that nothing was stored although three rows were. Keeping Result and Msg as they are and adding properties beside them is compatible, since script that reads only the two old names gets the values it gets today.

A special message for the partial case is tempting too, but the texts come from ValidationMessageRes, and I know of no entry there for this situation. Building a sentence in the controller would bypass the localised resources. The page can phrase its own warning from the two numbers, so the action only needs to supply them.

The exception path needs some thought. When the repository throws, the catch block logs and control falls through to the GeneralError answer. I can't say from here whether some rows were already written, because that depends on how the repository handles its transaction. Answering SavedCount 0 would claim something the action does not know, so null is the honest value. Five rows posted and an exception thrown give Result false with GeneralError today; afterwards they give the same pair plus SentCount 5, SavedCount null and IsPartial false. The comment in the catch block should say why no count is passed on.

A negative return value is a smaller version of the same question. Today -1 gives Result false with SaveFailed, because it is not greater than zero, and that has to stay. It is not a number of rows, though, so showing it as SavedCount would be misleading. I map anything below zero to null and leave zero as zero. Zero is a genuine count and already means a failed save, so IsPartial stays false there as well.

SentCount has to be available in both the normal and the error answer, so it must be worked out before the try block. That moves the access to the list outside the catch, and a null list would then throw where nothing handles it. Today a null list goes straight to the repository, and whatever exception that raises ends in the GeneralError answer. Treating null as a count of 0 keeps that route intact. Taking the number before the call also means it reflects what was posted even if the repository were to alter the list.

Two places produce the JSON, and both must have the same shape, or the page would have to check whether a property exists. Copying a five-property anonymous object into both is how they would drift apart, so I put the construction into one private method that takes the success flag, the message and the two counts. The partial rule then lives in one spot. With a nullable saved count, the less-than comparison is false for null, which is what I want for unknown counts. I declare the return type as ActionResult, matching Save itself. The branch that returns the unauthorized view is not JSON and stays as it is.

One assumption still has to be checked: that UpdateAttendWorkingHours counts one per employee. The existing comment speaks of updated rows, which supports it. If it touched several database rows per employee, the count could exceed SentCount and IsPartial would stay false, so a shortfall might go unnoticed. That would be no worse than today, but it would weaken the feature and would be worth settling in the repository.

Tests should pin the answer for five posted rows with return values of 5, 3, 0 and -1, and for a thrown exception, checking all five properties each time. The 3 case guards the new flag while proving that Result stays true. The -1 and exception cases should insist on null rather than 0. A null list should still reach the repository and, if that throws, come back as GeneralError with SentCount 0.

@@ -1,8 +1,9 @@
 /*
  * Lets users browse employees in a grid and save edited attendance working hours for a batch of
  * them. Reading uses the same user-scoped employee search as the main employee screen, with extra
- * level and position filters. Saving takes the edited rows as posted JSON and reports success from
- * the count the repository returns.
+ * level and position filters. Saving takes the edited rows as posted JSON, reports success from
+ * the count the repository returns, and sends that count back next to the number of posted rows so
+ * that the page can tell a partly saved batch from a complete one.
  */
 using BLL.Personal;
 using ERPWeb.Controllers;
@@ -61,6 +62,11 @@
         /// JsonFilter is set to read the lstEmployees parameter as a List&lt;EmployeeModel&gt; from
         /// the posted JSON.
         /// </summary>
+        /// <returns>
+        /// JSON with Result and Msg, plus SentCount (rows posted), SavedCount (rows the repository
+        /// counted, null when that is not known) and IsPartial (saved, but fewer rows than were
+        /// posted). The unauthorized view is returned instead when the user may not save.
+        /// </returns>
         [HttpPost]
         [JsonFilter(Param = "lstEmployees", JsonDataType = typeof(List<EmployeeModel>))]
         public ActionResult Save(List<EmployeeModel> lstEmployees)
@@ -70,33 +76,52 @@
                 return View(UnAuthorized);
             }
 
+            // Counted before the try block because the error response reports it as well.
+            int sentCount = lstEmployees == null ? 0 : lstEmployees.Count;
+
             try
             {
                 EmployeeRepository repository = new EmployeeRepository(ConnectionString, CurrentLanguage);
 
                 // The returned count decides the outcome: any positive value is reported as saved
-                // and zero as a save failure, e.g. 3 updated rows gives Result true with
-                // SaveSuccess.
+                // and zero as a save failure, e.g. 3 updated rows out of 5 gives Result true with
+                // SaveSuccess, and IsPartial true to mark the shortfall.
                 int saveRslt = repository.UpdateAttendWorkingHours(lstEmployees);
+
+                // A negative value is a failure too, but it is not a number of rows.
+                int? savedCount = saveRslt < 0 ? (int?)null : saveRslt;
 
                 bool isSuccess = saveRslt > 0;
                 string message = isSuccess ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed;
-                return Json(new
-                {
-                    Result = isSuccess,
-                    Msg = message
-                });
+                return SaveOutcome(isSuccess, message, sentCount, savedCount);
             }
             catch (Exception exp)
             {
-                // After logging, control falls through to the general error response below.
+                // After logging, control falls through to the general error response below. Rows may
+                // or may not have been written before the failure, so it gives no saved count.
                 LogInterface.WriteLog(exp.ToString(), LogInterface.LogCategory.Error, "Save Update Attend Working Hours Data Error");
             }
 
+            return SaveOutcome(false, ValidationMessageRes.GeneralError, sentCount, null);
+        }
+
+        /// <summary>
+        /// Builds the JSON answer to a save, in the same shape for success and failure.
+        /// </summary>
+        /// <param name="isSuccess">Whether the save is reported as successful.</param>
+        /// <param name="message">Text to show to the user.</param>
+        /// <param name="sentCount">Number of rows that were posted.</param>
+        /// <param name="savedCount">Number of rows saved, or null when it is not known.</param>
+        private ActionResult SaveOutcome(bool isSuccess, string message, int sentCount, int? savedCount)
+        {
             return Json(new
             {
-                Result = false,
-                Msg = ValidationMessageRes.GeneralError
+                Result = isSuccess,
+                Msg = message,
+                SentCount = sentCount,
+                SavedCount = savedCount,
+                // An unknown count compares as false, so it is never reported as partial.
+                IsPartial = isSuccess && savedCount < sentCount
             });
         }
     }
